The detection socket answers TSM discovery pings but keeps no record of them. The only trace is a log line, so the service cannot tell at runtime whether a TSM has pinged at all, how often, or from where. That makes it hard to diagnose a console that never shows up in the TSM. Expose how many pings have arrived, when the last one arrived and which endpoint sent it, so other parts of the service can read these values.

Today `OnDataReceived` ends the receive and checks whether the datagram starts with "qSystemManager". When it does, the method logs "Received Ping from TSM" and sends the 64-byte auto-detect message back to `receiveEndPoint` with `SendTo`. Nothing about the ping outlives the callback. The sender endpoint is a local variable and no count exists. The service exposes the socket through `TSMService.DeviceDetection`, but the object has nothing to report beyond its delegates. To answer "is a TSM pinging this console?" someone has to search the logs, and the log line does not even name the sender.

I want three read-only values on the socket: a running count of pings received, the endpoint of the most recent ping, and the UTC time it arrived. The count lives in a `long` field updated with `System.Threading.Interlocked.Increment` and read with `Interlocked.Read`. The callback runs on a thread-pool thread while readers may be on any other thread. The endpoint and timestamp must change together, so a small lock object guards both, and the getters take the same lock. The file already uses `System.Threading` fully qualified for `Thread.Sleep`, so I follow that and add no using. `receiveEndPoint` is reassigned by `EndReceive` for each datagram and is never mutated afterwards, so storing the reference is safe.

I record the ping right after the log line and before `SendTo`. The statistic then describes what arrived, not what was answered successfully. If `SendTo` throws a `SocketException`, the existing catch logs it and keeps listening, and the ping is still counted. That matches the "received" wording, and it is the more useful signal when replies are failing. Datagrams that fail the prefix check change nothing. The values are kept across `Restart`, which only closes and reopens `_socket`. A diagnostic counter that silently drops to zero on restart would be misleading, and the doc comment says so. Before the first ping, the count is 0, and the sender and the timestamp are null. That is why the timestamp is a nullable `DateTime`.

Two examples. A datagram "qSystemManager v2" from 10.0.0.5:5000 currently produces one log line and one reply, and leaves no state behind. With the change it produces the same log line and reply, and afterwards `PingsReceived` is 1, `LastPingSender` is 10.0.0.5:5000 and `LastPingTimeUtc` holds the arrival time. A datagram "hello" from 10.0.0.7:6000 fails the ordinal prefix check both before and after the change: no reply is sent and none of the three values changes.

The reply bytes, the log texts, the socket options and the exception handling all stay as they are, so the wire protocol the TSM relies on does not change. A test should send one matching and one non-matching datagram and assert a count of 1 with the matching sender. It should also check that a fresh instance reports 0 and null for the sender and the timestamp.

@@ -28,6 +28,32 @@
 		public GetDeviceTypeDelegate GetDeviceLicense = null;
 		internal delegate string GetPositionNameDelegate();
 		internal GetPositionNameDelegate GetPositionName { get; set; }
+
+		private long _pingsReceived;
+		private readonly object _pingStatsLock = new object();
+		private IPEndPoint _lastPingSender;
+		private DateTime? _lastPingTimeUtc;
+
+		/// <summary>
+		/// Number of TSM pings received since construction. Restart does not reset it.
+		/// </summary>
+		internal long PingsReceived => System.Threading.Interlocked.Read(ref _pingsReceived);
+
+		/// <summary>
+		/// Endpoint that sent the most recent TSM ping, or null before the first one.
+		/// </summary>
+		internal IPEndPoint LastPingSender
+		{
+			get { lock (_pingStatsLock) { return _lastPingSender; } }
+		}
+
+		/// <summary>
+		/// UTC time the most recent TSM ping arrived, or null before the first one.
+		/// </summary>
+		internal DateTime? LastPingTimeUtc
+		{
+			get { lock (_pingStatsLock) { return _lastPingTimeUtc; } }
+		}
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		public TSMDetectionSocket(TsmConnectionSettings config, NetworkSettings networkSettings)
@@ -82,6 +108,12 @@
 				if (isPing)
 				{
 					Logger.Info("Received Ping from TSM");
+					System.Threading.Interlocked.Increment(ref _pingsReceived);
+					lock (_pingStatsLock)
+					{
+						_lastPingSender = receiveEndPoint;
+						_lastPingTimeUtc = DateTime.UtcNow;
+					}
 					// The reply goes unicast to the sender's endpoint, not to the multicast group.
 					socket.Client.SendTo(GetAutoDetectMessage(), receiveEndPoint);
 				}
